A disabled menu item cannot say why it is unavailable. The only text it can show is its label, so a user who finds "Delete" switched off has to guess the reason. A disabled item marked as destructive also keeps its error colour, so it still looks usable.

Let callers give an item a smaller second line through `Description`, and a `DisabledReason` that takes its place while the item is disabled. A disabled destructive item should no longer be tinted with the error colour. Items that use neither setting should otherwise render as they do now.

The item's content today is one row: an outer span holding an optional icon and an inner span whose only content is `Label`. No other text has a place in it. `Disabled` is documented as rendering the item unclickable and greyed out, and it is forwarded to `MudMenuItem`, but nothing lets a caller explain the state. Someone opening an action menu sees a dead entry and no cause.

The second weakness sits in the class of the outer span. It adds `tw:text-error` whenever `Danger` is true and never looks at `Disabled`. A colour set on that span wins over whatever the surrounding item would pass down by inheritance, so the greying that the `Disabled` summary promises probably never reaches the icon or the label of a destructive item. Since deletes are what most often get blocked by some rule, the two problems tend to meet on the same entry, and I want to settle them together.

I considered putting the reason in a `title` attribute or a tooltip. That is less work in the markup, but hover text is no help on touch, and a disabled item in a component library like this often ignores pointer events, so the hint might never appear. Asking callers to append the reason to `Label` would avoid new parameters, but it gives one long line at full size and makes each page build the string itself. A visible second line under the label is dependable and stays within what this wrapper already does, which is styling the content.

I want two parameters, not one. `Description` is about what the action does and holds at any time. `DisabledReason` is about the present state and matters only while `Disabled` is true. With a single parameter every caller would have to switch the text by hand alongside the flag. With two, a page can pass a constant reason and toggle only `Disabled`. The rule is that a disabled item with a non-blank reason shows the reason, and every other case falls back to the description. Showing both at once would make a three-line entry, which is too heavy for a menu.

Take `Label` "Delete", `Danger` true and `Disabled` true. At present the outer span gets `tw:inline-flex tw:items-center tw:gap-2 tw:text-error` and the inner one holds just "Delete". With `DisabledReason` set to "Has open bookings", the outer class becomes `tw:inline-flex tw:items-start tw:gap-2 ` with no error colour, and the inner span holds "Delete" followed by a small span with the reason. When `Disabled` goes back to false, the reason disappears, the alignment returns to `tw:items-center` and the error colour comes back.

Now take a plain item, "Edit", with none of the flags and neither new text. The class today is `tw:inline-flex tw:items-center tw:gap-2 ` with a trailing space, because an empty string is appended. The new helper yields the same string, space included. The inner span gets its column class only when there is a second line, so it stays a bare span around the label. `AdminActivities` already builds its menu from `SMenuItem`, so it matters that existing items keep their markup. The one difference such a page could notice is a disabled destructive item losing its tint, and that is intended.

Alignment needs a decision once there are two lines. With `tw:items-center` the icon would float halfway between the label and the second line and seem to belong to neither. Switching to `tw:items-start` only when supporting text exists keeps it level with the label. The second line also gets a maximum width and normal wrapping, because a reason is usually a sentence and should not stretch the whole menu. I give it no reduced opacity: on an item that is already greyed out, fading the explanation would make the most useful text the hardest to read.

Blank values deserve care. A caller may compute the reason and end up with an empty string or spaces. Treating these as absent means a blank reason falls back to the description, and a blank description yields null, so no empty small span is emitted and the row keeps its centred alignment. The choice is made once per render and the result drives both the alignment and the second line, so the two cannot disagree.

The render tree numbers need to follow source order, since Blazor compares frames by them. The label's content moves from 13 to 14 so that the optional class attribute can come before it, as attributes must precede content, and the second line takes 15 to 17. Two comments also stop being accurate. The one by `aria-hidden` says that only the label is announced, while the second line is ordinary text and should be read out as well. The `Danger` summary has to mention that it yields to `Disabled`.

Tests should pin down the rendered markup. An item without the new texts keeps its exact class string and a bare label span. A description alone appears whether or not the item is disabled. A reason appears only while the item is disabled, and then replaces the description. A blank reason falls back to the description. `tw:text-error` is present for `Danger` alone and absent when `Disabled` is set too. Whether the library's disabled colour then reads as properly grey is worth a look in the browser, because it depends on the theme and not on this class.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Forwards the link, target, disabled and class settings to MudMenuItem, and wraps the icon
-    /// and label in an inline-flex span.
+    /// and label, plus any supporting line under the label, in an inline-flex span.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -30,21 +30,37 @@
         __builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenElement(7, "span");
-            // Danger recolours only the inner span, so the icon and label both turn the error
+            // Decided once, so the row's alignment and the second line below always agree.
+            var supportingText = GetSupportingText();
+            // Danger recolours only the inner span, so the icon and text all turn the error
             // colour and the item's background stays as it is.
-            __builder2.AddAttribute(8, "class", "tw:inline-flex tw:items-center tw:gap-2 " + (Danger ? "tw:text-error" : string.Empty));
+            __builder2.AddAttribute(8, "class", GetRowClass(supportingText is not null));
             // An empty or null IconCss omits the icon element, so no empty gap appears before the
             // label.
             if (!string.IsNullOrEmpty(IconCss))
             {
                 __builder2.OpenElement(9, "i");
-                // The icon is decorative, so screen readers announce only the label.
+                // The icon is decorative, so screen readers announce only the label and any
+                // supporting line.
                 __builder2.AddAttribute(10, "aria-hidden", "true");
                 __builder2.AddAttribute(11, "class", IconCss);
                 __builder2.CloseElement();
             }
             __builder2.OpenElement(12, "span");
-            __builder2.AddContent(13, Label);
+            // Without supporting text the label span stays bare, as a plain single-line item.
+            if (supportingText is not null)
+            {
+                __builder2.AddAttribute(13, "class", "tw:inline-flex tw:flex-col");
+            }
+            __builder2.AddContent(14, Label);
+            if (supportingText is not null)
+            {
+                __builder2.OpenElement(15, "span");
+                // A long sentence wraps instead of stretching the whole menu.
+                __builder2.AddAttribute(16, "class", "tw:max-w-64 tw:whitespace-normal tw:text-xs");
+                __builder2.AddContent(17, supportingText);
+                __builder2.CloseElement();
+            }
             __builder2.CloseElement();
             __builder2.CloseElement();
         }));
@@ -54,6 +70,10 @@
     /// <summary>Text content of the item.</summary>
     [Parameter]
     public string? Label { get; set; }
+
+    /// <summary>Smaller second line under the label, saying what the item does. Omitted when blank.</summary>
+    [Parameter]
+    public string? Description { get; set; }
 
     /// <summary>
     /// FontAwesome class string(s). When unset, no icon is rendered (simple text item).
@@ -80,8 +100,16 @@
     public bool Disabled { get; set; }
 
     /// <summary>
+    /// Why the item is unavailable. Shown in place of <see cref="Description"/> while <see cref="Disabled"/>
+    /// is set and ignored otherwise, so it can be passed unconditionally.
+    /// </summary>
+    [Parameter]
+    public string? DisabledReason { get; set; }
+
+    /// <summary>
     /// Destructive intent — recolours icon + text to the theme's <c>error</c> colour (so a "Delete" item
-    /// reads clearly without shouting with a solid CTA fill).
+    /// reads clearly without shouting with a solid CTA fill). Has no effect while <see cref="Disabled"/> is
+    /// set, so an unavailable item does not look usable.
     /// </summary>
     [Parameter]
     public bool Danger { get; set; }
@@ -89,4 +117,24 @@
     /// <summary>Extra classes merged onto the underlying item (e.g. <c>tw:text-primary</c>).</summary>
     [Parameter]
     public string? Class { get; set; }
+
+    /// <summary>
+    /// Picks the line shown under the label, or <c>null</c> when there is none.
+    /// </summary>
+    private string? GetSupportingText()
+    {
+        var text = Disabled && !string.IsNullOrWhiteSpace(DisabledReason) ? DisabledReason : Description;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Builds the classes of the span that holds the icon and the text.
+    /// </summary>
+    private string GetRowClass(bool hasSupportingText)
+    {
+        // With two lines of text the icon stays level with the label, not halfway between them.
+        var alignment = hasSupportingText ? "tw:items-start" : "tw:items-center";
+        var colour = Danger && !Disabled ? "tw:text-error" : string.Empty;
+        return $"tw:inline-flex {alignment} tw:gap-2 {colour}";
+    }
 }
